The account view model works out its display name and its account type description only once, when it is constructed. If someone then changes the account id, the account description or the account type, the display name and the type description keep showing the old values. A record started blank never gets a useful display name at all.

Both texts should stay in step with the fields they come from while the record is being edited. A display name that someone has deliberately set to different wording must survive such edits. Clearing the account type should also clear its description. What construction produces must stay as it is.

The view model carries two derived texts. OnInitialised looks up AccountTypeDescription from AccountType and composes AccountDisplayName from AccountId and AccountDescription. It runs at the end of construction, so both texts are right at that moment. The properties they derive from are settable, though, and their setters know nothing of the dependants: each writes the entity, calls AddConditionalIsDirty and raises a change for its own name only.

A concrete case shows the effect. A record with AccountId "1000" and AccountDescription "Cash" gets the display name "1000 - Cash". If AccountId then becomes "1010", the entity holds the new id but AccountDisplayName still reads "1000 - Cash", and nothing tells a bound control otherwise. Under the new lines the same assignment leaves "1010 - Cash", and a following change of description to "Petty Cash" gives "1010 - Petty Cash".

The blank record is worse. With neither value present, OnInitialised composes " - ", as its own comment says. Filling in the id and description afterwards leaves that " - " in place today, so a newly typed account never acquires a readable name. With the change the name becomes "1000 - " once the id arrives and "1000 - Cash" once the description does, which is the same text construction would give for those fields.

The simplest remedy is to recompose on every change of id or description. I reject that because AccountDisplayName is publicly settable, so a caller may have given it wording of its own, and today that wording survives a later change of id. Overwriting it would take something away from such a caller. The rule I want is that the name follows its parts only while it still is the text composed from them.

That rule needs a decision taken at the right moment. IsDisplayNameComposed compares the current display name with what the current id and description compose to, so it has to run before the setter writes the new value. Asked afterwards, it would compare "1000 - Cash" with "1010 - Cash" and always conclude that the name was customised. Each of the two setters therefore stores the answer in wasComposed first, writes, and only then refreshes if the answer was yes.

A boolean field recording that the name was customised is the other option. It would have to be maintained by the display name setter, which OnInitialised also uses, so the class would need to tell its own assignments from a caller's. The comparison needs no extra state and has a pleasant consequence: if someone restores the composed wording by hand, the name starts following again. A caller who sets exactly the composed text cannot pin it, which seems acceptable.

One limit follows from comparing. Code that writes the id straight to the wrapped entity bypasses the setter, so the name no longer matches its parts and counts as custom from then on. That errs towards keeping text, not towards destroying it, and bypassing the wrapper already skips the dirty marking and the notification. I leave that case alone.

The refresh sits inside the existing branch for a changed value. Reassigning the same id therefore does what it does now: no write, no dirty marking, just the notification for that property. It also sits ahead of the notification for the source property, so a listener reacting to AccountId already reads the matching AccountDisplayName. The name's own notification comes from its setter, slightly earlier, at a point where the entity already holds the new id.

Going through the AccountDisplayName setter keeps the pattern the class comment describes: nothing happens without an entity, and a differing value is written and marked dirty. One edit of the id can therefore reach AddConditionalIsDirty twice, once for the id and once for the name. The record is being marked for the id anyway, so the second call probably changes nothing, but I would check that the base method is harmless when repeated.

The type description gets a simpler rule. It states what the current AccountType means, so a description left over from the previous type is wrong whoever assigned it. The AccountType setter therefore always refreshes it when the type changes. A caller who set a description by hand and then changes the type will notice that the hand-set text is replaced, and I accept that difference because the request is for the two to stay in step.

Clearing the type needs its own branch. OnInitialised skips the lookup for a blank type, which is enough at construction because there is no earlier description. During editing, merely skipping it would leave the old text standing. The refresh therefore sets the description to null when the type is null, empty or whitespace, but only if there is something to clear. That condition keeps construction of a record with a blank type from raising a notification it does not raise today.

The lookup itself is the same EnumsHelper call with the same arguments, moved into a method that both construction and the setter use. What is new is that it can run in the middle of an edit, perhaps with a code the enumeration does not know. Construction already passes any non-blank stored type to it, so it probably copes, but how the helper answers an unknown key still has to be checked, since an exception would now surface from the AccountType setter.

For existing callers little moves. The lookup screens construct these view models from fetched records, and one sets IsSummaryAccount in an initialiser, which touches none of the three source fields. The tree node shows AccountDisplayName and so gains from it being current. The composed format, including the " - " for two missing values, stays exactly as OnInitialised has it. The display name lives on the entity, so a later save probably carries the refreshed text, which is preferable to one that contradicts the id.

Tests should pin the sequence "1000 - Cash", "1010 - Cash", "1010 - Petty Cash", and the blank record filled in field by field. A name set to "Till" must remain "Till" after a change of id, and follow again once it is set back to the composed text. For the type, a change between two known codes must yield the second description, and clearing must yield null. A last case should confirm that when AccountId raises its change, the display name read by the listener is already the new one.

@@ -4,7 +4,10 @@
  * pattern: it does nothing when Entity is null, writes and calls AddConditionalIsDirty only when
  * the value differs, then raises the change notification either way. Each constructor hands the
  * entity to the base wrapper and then runs OnInitialised. OnInitialised fills the display-only
- * type description and composes the display name from the account id and description.
+ * type description and composes the display name from the account id and description. After that
+ * the setters of the source fields keep both texts in step: a changed AccountType looks its
+ * description up again, and a changed AccountId or AccountDescription recomposes the display name
+ * unless the name has been given wording of its own.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -64,8 +67,15 @@
                 {
                     if (!Equals(Entity.AccountId, value))
                     {
+                        // Asked before the write, while the entity still holds the id that the
+                        // current display name was composed from.
+                        bool wasComposed = IsDisplayNameComposed();
                         Entity.AccountId = value;
                         AddConditionalIsDirty();
+                        if (wasComposed)
+                        {
+                            RefreshDisplayName();
+                        }
                     }
                     RaisePropertyChanged(() => this.AccountId);
                 }
@@ -84,8 +94,14 @@
                 {
                     if (!Equals(Entity.AccountDescription, value))
                     {
+                        // Asked before the write, for the same reason as in AccountId.
+                        bool wasComposed = IsDisplayNameComposed();
                         Entity.AccountDescription = value;
                         AddConditionalIsDirty();
+                        if (wasComposed)
+                        {
+                            RefreshDisplayName();
+                        }
                     }
                     RaisePropertyChanged(() => this.AccountDescription);
                 }
@@ -196,6 +212,8 @@
                     {
                         Entity.AccountType = value;
                         AddConditionalIsDirty();
+                        // The old description never fits the new type, so it is always replaced.
+                        RefreshAccountTypeDescription();
                     }
                     RaisePropertyChanged(() => this.AccountType);
                 }
@@ -207,7 +225,9 @@
 
         /// <summary>
         /// Rebuilt by OnInitialised from AccountId and AccountDescription, overwriting whatever
-        /// display name the entity arrived with.
+        /// display name the entity arrived with. Later changes of either field recompose it as long
+        /// as it still is the composed text; a name assigned with other wording is kept, and
+        /// assigning the composed text again makes it follow the two fields once more.
         /// </summary>
         public string AccountDisplayName
         {
@@ -255,20 +275,59 @@
         
         /// <summary>
         /// Runs after the base constructor has stored the entity, since both steps read entity
-        /// fields. The enum lookup runs only for a non-blank AccountType, so a blank type leaves
-        /// AccountTypeDescription null. The display name is assigned through its setter, so
-        /// construction reaches AddConditionalIsDirty whenever the composed text differs from the
-        /// stored one.
+        /// fields. The display name is assigned through its setter, so construction reaches
+        /// AddConditionalIsDirty whenever the composed text differs from the stored one.
         /// </summary>
         void OnInitialised()
         {
+            RefreshAccountTypeDescription();
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Brings AccountTypeDescription in line with the current AccountType. The enum lookup runs
+        /// only for a non-blank type; a blank type has no description.
+        /// </summary>
+        private void RefreshAccountTypeDescription()
+        {
             if (!string.IsNullOrWhiteSpace(this.AccountType))
             {
                 this.AccountTypeDescription = EnumsHelper.GetEnumItemFromKeyValue(typeof(ChartDetailAccountType), this.AccountType);
             }
+            else if (this.AccountTypeDescription != null)
+            {
+                // Assigned only when there is a text to clear, so constructing a record with a
+                // blank type raises no change for the description.
+                this.AccountTypeDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name that belongs to the current AccountId and AccountDescription.
+        /// </summary>
+        private string ComposeDisplayName()
+        {
             // Example: AccountId "1000" and AccountDescription "Cash" give "1000 - Cash"; C#
             // concatenation treats null as empty, so a record with neither value gives " - ".
-            AccountDisplayName = AccountId + " - " + AccountDescription;
+            return AccountId + " - " + AccountDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the display name still is the text composed from the current id and
+        /// description, as opposed to wording assigned by a caller.
+        /// </summary>
+        private bool IsDisplayNameComposed()
+        {
+            return Equals(AccountDisplayName, ComposeDisplayName());
+        }
+
+        /// <summary>
+        /// Replaces the display name with the composed text. Callers that must keep a name with
+        /// wording of its own check IsDisplayNameComposed first.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            AccountDisplayName = ComposeDisplayName();
         }
 
 
